The report window's title bar only half behaves like a real one. The maximize/restore button changes its look only when it is clicked or the title is double-clicked, so maximizing or restoring by a system shortcut or by snapping leaves the wrong button showing. Double-clicking the title relies on a private 300 ms count that ignores the user's own double-click setting and can lose clicks in a quick series. The button should always match the window's actual state, including when it opens, and a title double-click should follow the system's settings and respond to the left button only.

The window draws its own title bar, so it has to reproduce what the system would otherwise do. Two handlers deal with the maximized state: MaxOrNormalWindow_Click and gTitle_MouseDoubleDown. Each sets WindowState and then assigns a style to btnMaxNormalWindow, and the branch is written out twice with the same two resource keys.

The root of the first problem is that the style is tied to the gesture and not to the state. Nothing in these handlers runs when the state changes some other way. If the window is normal and the user presses Win+Up, WindowState becomes Maximized while btnMaxNormalWindow still carries NomarlWindowButtonStyle. The next click on it does restore the window, because the test reads the real state, but until then the button says the wrong thing.

The second problem is the click counting. Every click on the title increments IntervalTime and starts its own DispatcherTimer of 300 ms, whose tick sets the count back to 0. Only an even count toggles the window. The interval is fixed, so a user whose system double-click time is 500 ms and who clicks twice 400 ms apart gets a count of 1, a reset, and a count of 1 again. The window never reacts.

There is also interference between timers. On an even count the handler stops only the timer made by that click, so the one from the click before it keeps running. Take clicks at 0, 250, 290 and 500 ms. The click at 250 toggles and zeroes the count, and the one at 290 makes it 1. Then the timer from the very first click fires at about 300 and wipes that 1 out. The click at 500 therefore counts as a first click, although it comes 210 ms after the previous one.

For the button I make the state change itself the trigger. The constructor subscribes to the window's StateChanged event, and a small method chooses the style from the current WindowState. With the Win+Up example, the event arrives with Maximized and the button gets MaxWindowButtonStyle without any click. The two gesture handlers then only have to change the state, and the styling follows from that one place.

I consider keeping the style assignments in the click handlers and merely adding a third copy for the event. That would fix the symptom, but it leaves three places that must agree on the meaning of two oddly named keys. A shared toggle and a shared styling method are easier to keep right. The keys become two constants whose values are the present strings, including the spelling of NomarlWindowButtonStyle, because the lookup depends on them.

Overriding OnStateChanged is the other obvious route. I prefer the event, since the class is partial and inherits from BaseWindow, and either might already have something to say about that method. Subscribing sits beside whatever exists there. It does rely on the base class still raising the event, which is probably so but worth a quick check.

Minimizing needs a decision. StateChanged also fires when the window goes to Minimized, and neither button style describes that state. The styling method returns without touching the button in that case. When the window comes back, the event fires again with Normal or Maximized, and the style is chosen then. Treating everything that is not Maximized as normal would restyle a maximized window's button on its way to the taskbar for no benefit.

The opening state matters as well. A window that starts out maximized may not produce a change event after the subscription, so the button would keep whatever style the markup gives it. I therefore run the same synchronization once at the start of Window_Loaded. I go through the event handler and not the bare method because the handler has its own try and catch. If a style key cannot be found, the user sees the error box and the report still loads, where a throw inside Window_Loaded's own try would skip the loading.

For the double-click, the platform already counts. MouseButtonEventArgs.ClickCount uses the system's double-click time and its allowed distance, so the 400 ms pair under a 500 ms setting arrives as 1 and then 2, and the second click toggles. It also means that two quick clicks far apart on the title no longer pass for a double-click, which the present count allows because it never looks at position.

I test for an even ClickCount and not for exactly 2. The present handler resets after each pair so that a third click starts a new one, and four quick clicks are meant to be two toggles. ClickCount keeps climbing through a fast series, so the even test preserves that intent. In practice the window moves under the pointer when it toggles, so the platform probably often starts again from 1, and that works equally well.

The check also requires ChangedButton to be the left button. The present lines look at no button at all, so if the markup wires a general mouse-down event, a right click can complete a pair. An ordinary title bar maximizes on the left button only. The handler's name and signature stay as they are, since the markup refers to it; the ClickCount approach assumes it is attached to a press event, which the name suggests and the markup should confirm.

IntervalTime is not declared in the lines I am touching and is probably inherited, so I leave it alone and merely stop using it here. The constructor's signature does not change either, and the general-taxpayer caller that creates the window with a dictionary and itself as parent keeps working as it does now. Errors raised while styling are still shown through Common.ShowSystemErrorMesssgeBoxMibeto, now from the state handler.

Tests should pin the mapping first: setting WindowState to Maximized and back to Normal on a shown window gives the two styles in turn without any click, and passing through Minimized leaves the button as it was. A window created maximized should show MaxWindowButtonStyle once loaded. For the title, a left press with ClickCount 1 should do nothing, 2 should toggle, 3 should do nothing and 4 should toggle, while a right press with ClickCount 2 should leave the state alone.

@@ -5,6 +5,10 @@
  * each call Common.ExecuteDataWriteBack under a fixed statistics path, with "true" on success or
  * "false" plus the exception message on failure. Every handler catches its exceptions and shows
  * them in the shared error box rather than letting them propagate.
+ *
+ * The maximize/restore button always reflects the actual window state: its style is chosen when
+ * the window loads and on every StateChanged event, so changes made by the system (shortcuts,
+ * snapping, the taskbar) are followed as well as clicks on the title bar.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -39,6 +43,13 @@
 
         //由2016年5月（税款所属期止）为界，【附件1 】增值税减免税这个表的内容会发生变化
         DateTime dt_2014_SSSQZ = new DateTime(2016, 5, 1);
+
+        //最大化/还原按钮的样式资源键
+        // The values are used exactly as named in the resources, including their spelling: the
+        // maximized state gets MaxWindowButtonStyle and the normal state gets
+        // NomarlWindowButtonStyle.
+        private const string MaximizedButtonStyleKey = "MaxWindowButtonStyle";
+        private const string NormalButtonStyleKey = "NomarlWindowButtonStyle";
         #endregion
 
         #region 构造函数
@@ -47,6 +58,8 @@
             try
             {
                 InitializeComponent();
+                // The maximize/restore button follows the window state, whatever changes it.
+                this.StateChanged += VATYGZWindow_StateChanged;
                 // Because errors are caught below, a failure before this line leaves the field as
                 // the empty default and the parent unset.
                 this.dicReportData = dicReportData;
@@ -66,6 +79,11 @@
         {
             try
             {
+                // The window may open in a state that raised no StateChanged event, so the button
+                // is matched once here. The handler catches its own errors, so a missing style
+                // does not keep the report from loading.
+                VATYGZWindow_StateChanged(this, EventArgs.Empty);
+
                 // Topmost is raised only for the duration of loading and is cleared on both the
                 // success and the error path.
                 this.Topmost = true;
@@ -119,19 +137,8 @@
         {
             try
             {
-                if (this.WindowState != WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                    // The button style keys are used exactly as named in the resources: the
-                    // maximized state gets MaxWindowButtonStyle and the normal state gets
-                    // NomarlWindowButtonStyle.
-                    btnMaxNormalWindow.Style = base.FindResource("MaxWindowButtonStyle") as Style;
-                }
-                else
-                {
-                    this.WindowState = WindowState.Normal;
-                    btnMaxNormalWindow.Style = base.FindResource("NomarlWindowButtonStyle") as Style;
-                }
+                // Only the state is changed here; the button style follows in StateChanged.
+                ToggleMaxNormalState();
             }
             catch (Exception ex)
             {
@@ -166,44 +173,77 @@
         {
             try
             {
-                // IntervalTime counts clicks on the title. Each click also starts its own 300 ms
-                // timer, which resets the count to 0 when it fires. For example, a first click
-                // moves the count from 0 to 1, which is odd, so nothing happens. A second click
-                // within 300 ms makes it 2, which is even, so the window toggles. If the timer
-                // fires first, the next click starts again at 1.
-                IntervalTime = IntervalTime + 1;
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                timer.Tick += (s, e1) =>
+                if (IsTitleDoubleClick(e))
                 {
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
-                };
-                timer.IsEnabled = true;
-
-                //关闭计时器，执行双击事件
-                if ((IntervalTime % 2) == 0)
-                {
-                    // This stops only the timer created by this click and resets the count right
-                    // away so a third click starts a new pair.
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
-                    if (this.WindowState != WindowState.Maximized)
-                    {
-                        this.WindowState = WindowState.Maximized;
-                        btnMaxNormalWindow.Style = base.FindResource("MaxWindowButtonStyle") as Style;
-                    }
-                    else
-                    {
-                        this.WindowState = WindowState.Normal;
-                        btnMaxNormalWindow.Style = base.FindResource("NomarlWindowButtonStyle") as Style;
-                    }
+                    ToggleMaxNormalState();
                 }
             }
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+        #endregion
+
+        #region 窗体最大化/还原状态
+
+        //窗体状态改变事件
+        private void VATYGZWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SyncMaxNormalButton();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the window, or restores it when it is already maximized.
+        /// </summary>
+        private void ToggleMaxNormalState()
+        {
+            if (this.WindowState != WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the maximize/restore button the style that belongs to the current window state.
+        /// </summary>
+        private void SyncMaxNormalButton()
+        {
+            string styleKey;
+            switch (this.WindowState)
+            {
+                case WindowState.Maximized:
+                    styleKey = MaximizedButtonStyleKey;
+                    break;
+                case WindowState.Normal:
+                    styleKey = NormalButtonStyleKey;
+                    break;
+                default:
+                    // Minimized: the button keeps its style, and StateChanged is raised again
+                    // when the window comes back.
+                    return;
+            }
+            btnMaxNormalWindow.Style = base.FindResource(styleKey) as Style;
+        }
+
+        /// <summary>
+        /// ClickCount follows the system's double-click time and distance. It keeps rising in a
+        /// quick series of clicks, so every even count completes another pair.
+        /// </summary>
+        private static bool IsTitleDoubleClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && (e.ClickCount % 2) == 0;
         }
         #endregion
 
